The remaining time in the schedule progress window is hard to read. Seconds have no leading zero, so 125 seconds left appears as "2:5", which looks like two minutes fifty. Once the end time has passed, the label can count into negative numbers. Long schedules show only a growing minute count.

Please make it read like a proper countdown: seconds always two digits, and the display resting at 0:00 once time is up. Also let a designer choose, per window in the inspector, to have hours split out when an hour or more remains. That choice should be off by default.

The label is built in OnUpdateTime from spanTarget, which is m_endTime minus the current time. The format string is "{0}:{1}", fed with the total minutes cast to int and the Seconds component. Neither value has a width, so any second below ten loses its zero. The comment above the call even records that 125 seconds gives "2:5". For a countdown that is more than cosmetic: the text passes from "2:10" to "2:9", and "2:5" is easily taken for two minutes fifty.

The second weakness is at the end of the countdown. The gauge a few lines below goes through Mathf.Clamp01, so it can never leave its range, but spanTarget has no matching limit. TimeSpan carries its sign into its components, so five seconds past the end the minutes truncate to 0 and Seconds is -5, giving "0:-5". At sixty-five seconds past it becomes "-1:-5". The header says Clear must run to unsubscribe from Timer, so if the window's owner leaves it open for a while after completion, ticks can still arrive and draw those values. The label should have a floor just as the gauge has.

The third point is a matter of choice rather than a fault. Total minutes keep growing past 59, so a schedule with an hour and a half left reads "90:0". Some layouts may suit a minute count and others an hour field, and the width available for the label is set in the prefab. That makes it a good fit for a serialized bool beside the existing widget references. I leave it false, so a window nobody has touched keeps its minute count and only gains the padding and the floor.

I put the text in a small private method, FormatRemainTime, instead of growing the expression inside OnUpdateTime. There are now two shapes of text and one floor, and the tick handler reads better if it only hands over the span. The method raises anything below TimeSpan.Zero to zero first, so both shapes work from a non-negative value. I considered clamping m_endTime or spanTarget where it is computed, but the limit belongs to what is displayed, and keeping it in the formatter leaves the timing values alone.

I prefer composite formatting with "{1:00}" over TimeSpan's own custom format strings. The Minutes and Hours parts there wrap at 60 and 24, which would lose the total that the present text shows, and the format overload of TimeSpan.ToString is not there on older runtimes, which a Unity project may well target. Casting TotalMinutes or TotalHours to int keeps the leading field as a running total, so even a span over a day would show 25 hours and not 1.

With 125 seconds left the present lines give "2:5" and the new ones give "2:05", whichever way the option is set, because less than an hour remains. With 5400 seconds left the present text is "90:0"; it becomes "90:00" with showHours off and "1:30:00" with it on. Five seconds after the end, "0:-5" becomes "0:00".

The hour boundary needs care. I test TotalHours against 1.0 inclusively, so exactly 3600 seconds reads "1:00:00" with the option on, and the next second down falls back to "59:59". Fractions are still truncated as they are today, so "0:00" can appear up to a second before the end time itself. I keep that, since rounding up would shift every value and is a separate decision. The gauge calculation takes its own span from startTime and does not depend on the label text.

A test should pin the strings for 125, 3599, 3600 and 5400 seconds with the option both ways, plus zero and a negative span such as -65 seconds, which must give "0:00" in both modes. It is also worth looking at the prefab once with the option on, because the longer text may need a wider label. The header comment should mention the new reading, and the old remark about missing padding has to go because it stops being true.

@@ -2,6 +2,8 @@
  * Progress window for a running schedule. SetData derives an end time and a per-second gauge rate
  * from the character's grade. Activate subscribes OnUpdateTime to the shared Timer tick. Each tick
  * redraws the remaining time and the gauge, and raises eventActionEnd once when the gauge fills.
+ * The remaining time reads m:ss and rests at 0:00; with showHours set it reads h:mm:ss while an
+ * hour or more is left.
  * Clear must run to unsubscribe from Timer.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     private UILabel labelTime;
     [SerializeField]
     private UILabel labelTitle;
+    /// <summary>
+    /// When set, a remaining time of one hour or more is shown as h:mm:ss. Otherwise the minutes
+    /// keep counting past 59, as in "90:00".
+    /// </summary>
+    [SerializeField]
+    private bool showHours = false;
 
     /// <summary>
     /// Gauge fraction gained per elapsed second.
@@ -85,6 +93,30 @@
         Timer.eventUpdateTime -= OnUpdateTime;
     }
 
+    /// <summary>
+    /// Text for the remaining time: 125 s left gives "2:05", a time already past gives "0:00".
+    /// </summary>
+    private string FormatRemainTime(System.TimeSpan remain)
+    {
+        // Ticks can still arrive after the end time, until Clear unsubscribes.
+        if (remain < System.TimeSpan.Zero)
+        {
+            remain = System.TimeSpan.Zero;
+        }
+
+        if (showHours && remain.TotalHours >= 1.0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}",
+                (int)remain.TotalHours,
+                remain.Minutes,
+                remain.Seconds);
+        }
+
+        return string.Format("{0}:{1:00}",
+            (int)remain.TotalMinutes,
+            remain.Seconds);
+    }
+
     // 업데이트
     private void OnUpdateTime()
     {
@@ -97,10 +129,7 @@
         }
 
         System.TimeSpan spanTarget = m_endTime - System.DateTime.Now;
-        // Minutes and seconds are printed without padding: 125 s left shows "2:5".
-        labelTime.text = string.Format("{0}:{1}",
-            (int)spanTarget.TotalMinutes,
-            spanTarget.Seconds);
+        labelTime.text = FormatRemainTime(spanTarget);
 
         System.TimeSpan span = System.DateTime.Now - m_scheduleData.startTime;
         float gauge = Mathf.Clamp01((float)span.TotalSeconds * m_fTimeRate);
